On the Align Subsystem panel, the five keys that start an alignment (ADC, LO, RF, Current System Gain and LO Phase Noise Adjustment) each repeat the same run of default settings. What sets one key apart is buried among identical lines. Four of them also get a placeholder help context that is overwritten a few lines later, so the one key that really has none looks like an oversight. Have the common settings stated once, with each key showing only what is its own. The finished panel must look and behave exactly as it does today.

The setup code for this panel configures five immediate action keys by hand: `_adcBtn`, `_loBtn`, `_rfBtn`, `_currentSysGainBtn` and `_loPnAdjustBtn`. Each one gets a style, `Enabled = true`, a help context, `KeyState = SoftKeyStates.Inactive`, a name, `UserEnabled = false`, `Visible = true`, one to three label lines, `ButtonData = false` and a click handler. Before that, each field is separately run through `SoftKeyInfoFactory.CreateInstance`.

Half of those values never vary. `Enabled`, `KeyState`, `UserEnabled`, `Visible` and `ButtonData` are the same for all five. What varies is the name, the style, the label text, the handler and the final help context. A reader who wants to know how the system gain key differs from the RF key has to compare two runs of more than a dozen lines to learn that the style is `Execute` instead of `Normal`, that there is a second label line, and that the help context is 2031 instead of 2032.

The help context is the most awkward part. Every one of the five keys is first given -1. Four then get a real number at the end of their run: 2027 for ADC, 2027 for LO, 2032 for RF and 2031 for system gain. The phase noise key never gets a second assignment, so its -1 is final. The same statement is therefore a throwaway in four places and the actual value in the fifth, and only comments tell them apart.

The repetition also makes a shared setting easy to get wrong. If the keys should one day start in another `KeyState`, five assignments have to change together, and one that is missed still compiles and shows up only as a key that behaves oddly on the instrument. Nothing in the present lines says that those five values are meant to agree.

I want one private method, `CreateAlignKey`, that creates an immediate action key, applies the shared settings and takes the varying ones as arguments: name, style, help context, click handler and labels. Each key then becomes one short call. The name is still passed as a string such as "_adcBtn", so the names on the keys stay exactly as they are.

A smaller step would be a method that only applies defaults to a key that already exists, leaving the creation, labels, handler and help context where they are. That removes some lines, but it keeps the -1 that is overwritten later, which is the part that misleads most. Requiring the help context as an argument forces every call to state its final value, so a key without one has to say so. For that I add a constant, `NoHelpContext`, equal to -1, and the phase noise key passes it.

Another option is a table of key descriptions with a loop over it. The fields are individually named and the panel adds them one by one afterwards, beginning with `_adcBtn` and `_loBtn`, so a loop would need a way to get each result back into its field. For five keys that is more machinery than the problem deserves, and plain calls keep each key next to its own heading comment.

The IF key stays out of this. It is a branch key with `BranchStyle.Normal`, its field has a different interface type, and it does not share the immediate action style. Its factory call stays where it is, with the comment about the null field reworded for that single field. Stretching the new method to cover it would mean generics or a second method for one caller.

The factory call needs care. Today each field is passed while it is still null, so only its declared type can matter. Inside the new method I declare a local of type `IImmediateActionSoftKeyInfo`, set it to null and pass that, so the factory receives the same static type and the same null. The fields already have that interface type, so assigning the returned key to them needs no cast.

Labels are the place where a careless rewrite would change something. ADC, LO and RF set only `LabelText1` today, and system gain sets two lines. If the method always wrote all three, the unused ones would be overwritten with null, and the factory may have given them something else. So the second and third labels are optional, and the method writes them only when they are supplied. Unused lines keep whatever the factory put there, as they do now.

Take the ADC key. Under the present lines its `HelpContext` goes to -1 and then to 2027, its label is "ADC", its style is `Normal`, and `LabelText2` is never touched. Under the new lines `CreateAlignKey` receives "_adcBtn", `Normal`, 2027, the `OnAdcClick` handler and "ADC"; `HelpContext` is written once, as 2027, and `LabelText2` is still never touched. For the phase noise key, both versions end with -1, the `Advisory` style and the three labels "LO", "Phase Noise" and "Adjustment".

Two orderings do shift. The keys are now created one at a time as they are configured, not all up front, and for four of them the click handler is attached after the final help context instead of before it. All of this happens before the keys are added to the panel, so probably nothing is listening yet and neither shift should be noticeable. The intermediate -1 also disappears for four keys, for the same reason without effect. The handler arrives as an `EventHandler` and is attached with `+=`, just as before.

The parameter for the help context is an `int`. The property accepts plain literals such as 2027 and -1 today, so that is probably its type, and the compiler will settle it at once if not. Another panel opens this one by its type through a `SoftPanelActivationInfo`. The new method and constant are both private, so that caller has nothing to adapt to.

If a test can construct the panel, it should pin the finished keys and not the way they are made: name, style, label lines and help context for each of the five, plus the shared values. The cases most worth having are the phase noise key keeping -1, the system gain key keeping `Execute` with two label lines, and the ADC key leaving its second label at the factory's value. A click on each key should still reach its own handler, since a swapped handler argument is a mistake the compiler cannot catch here.

@@ -5,6 +5,8 @@
  * constructor creates the helper afterwards. That order works because the helper is first used
  * inside a click handler, which can only fire once the panel is built. Each alignment handler
  * simply forwards to one helper method, so the alignment work itself happens in AlignmentHelper.
+ * CreateAlignKey makes the five alignment keys and is the one place for the settings they share;
+ * the IF key is set up on its own.
  */
 using System;
 
@@ -39,6 +41,9 @@
         private IImmediateActionSoftKeyInfo _currentSysGainBtn;
         private IImmediateActionSoftKeyInfo _loPnAdjustBtn;
 
+        // Help context of a key that has no help context of its own
+        private const int NoHelpContext = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,46 +62,18 @@
             Name = typeof(ServiceAlignSubSystemInfo).Name;
             HelpContext = 2024;
 
-            // Each field is still null here, so the factory receives only the field's declared
-            // type, and the result replaces the field.
-            _adcBtn = SoftKeyInfoFactory.CreateInstance(_adcBtn);
-            _loBtn = SoftKeyInfoFactory.CreateInstance(_loBtn);
+            // The field is still null here, so the factory receives only the field's declared
+            // type, and the result replaces the field. The alignment keys are created one by one
+            // in CreateAlignKey.
             _ifBranchBtn = SoftKeyInfoFactory.CreateInstance(_ifBranchBtn);
-            _rfBtn = SoftKeyInfoFactory.CreateInstance(_rfBtn);
-            _currentSysGainBtn = SoftKeyInfoFactory.CreateInstance(_currentSysGainBtn);
-            _loPnAdjustBtn = SoftKeyInfoFactory.CreateInstance(_loPnAdjustBtn);
 
             //_adcBtn
-            _adcBtn.ButtonStyle = ImmediateActionStyle.Normal;
-            _adcBtn.Enabled = true;
-            // This -1 is part of the shared defaults and is replaced by the key's own help context
-            // below.
-            _adcBtn.HelpContext = -1;
-            _adcBtn.KeyState = SoftKeyStates.Inactive;
-            _adcBtn.Name = "_adcBtn";
-            _adcBtn.UserEnabled = false;
-            _adcBtn.Visible = true;
-            // OneOfN
-            _adcBtn.LabelText1 = "ADC";
-            _adcBtn.ButtonData = false;
-            // ImmediateAction
-            _adcBtn.Click += new EventHandler(OnAdcClick);
-            _adcBtn.HelpContext = 2027;
+            _adcBtn = CreateAlignKey("_adcBtn", ImmediateActionStyle.Normal, 2027,
+                new EventHandler(OnAdcClick), "ADC");
 
             //_loBtn
-            _loBtn.ButtonStyle = ImmediateActionStyle.Normal;
-            _loBtn.Enabled = true;
-            _loBtn.HelpContext = -1;
-            _loBtn.KeyState = SoftKeyStates.Inactive;
-            _loBtn.Name = "_loBtn";
-            _loBtn.UserEnabled = false;
-            _loBtn.Visible = true;
-            // OneOfN
-            _loBtn.LabelText1 = "LO";
-            _loBtn.ButtonData = false;
-            // ImmediateAction
-            _loBtn.Click += new EventHandler(OnLoClick);
-            _loBtn.HelpContext = 2027;
+            _loBtn = CreateAlignKey("_loBtn", ImmediateActionStyle.Normal, 2027,
+                new EventHandler(OnLoClick), "LO");
 
             //_ifBranchBtn
             _ifBranchBtn.ButtonStyle = BranchStyle.Normal;
@@ -109,52 +86,16 @@
             _ifBranchBtn.HelpContext = 2029;
 
             //_rfBtn
-            _rfBtn.ButtonStyle = ImmediateActionStyle.Normal;
-            _rfBtn.Enabled = true;
-            _rfBtn.HelpContext = -1;
-            _rfBtn.KeyState = SoftKeyStates.Inactive;
-            _rfBtn.Name = "_rfBtn";
-            _rfBtn.UserEnabled = false;
-            _rfBtn.Visible = true;
-            // OneOfN
-            _rfBtn.LabelText1 = "RF";
-            _rfBtn.ButtonData = false;
-            // ImmediateAction
-            _rfBtn.Click += new EventHandler(OnRfClick);
-            _rfBtn.HelpContext = 2032;
+            _rfBtn = CreateAlignKey("_rfBtn", ImmediateActionStyle.Normal, 2032,
+                new EventHandler(OnRfClick), "RF");
 
             //_currentSysGainBtn
-            _currentSysGainBtn.ButtonStyle = ImmediateActionStyle.Execute;
-            _currentSysGainBtn.Enabled = true;
-            _currentSysGainBtn.HelpContext = -1;
-            _currentSysGainBtn.KeyState = SoftKeyStates.Inactive;
-            _currentSysGainBtn.Name = "_currentSysGainBtn";
-            _currentSysGainBtn.UserEnabled = false;
-            _currentSysGainBtn.Visible = true;
-            // OneOfN
-            _currentSysGainBtn.LabelText1 = "Current";
-            _currentSysGainBtn.LabelText2 = "System Gain";
-            _currentSysGainBtn.ButtonData = false;
-            // ImmediateAction
-            _currentSysGainBtn.Click += new EventHandler(OnCurrentSysGainClick);
-            _currentSysGainBtn.HelpContext = 2031;
+            _currentSysGainBtn = CreateAlignKey("_currentSysGainBtn", ImmediateActionStyle.Execute, 2031,
+                new EventHandler(OnCurrentSysGainClick), "Current", "System Gain");
 
             //_loPnAdjustBtn
-            _loPnAdjustBtn.ButtonStyle = ImmediateActionStyle.Advisory;
-            _loPnAdjustBtn.Enabled = true;
-            // No help context is assigned after this line, so this key keeps -1.
-            _loPnAdjustBtn.HelpContext = -1;
-            _loPnAdjustBtn.KeyState = SoftKeyStates.Inactive;
-            _loPnAdjustBtn.Name = "_loPnAdjustBtn";
-            _loPnAdjustBtn.UserEnabled = false;
-            _loPnAdjustBtn.Visible = true;
-            // OneOfN
-            _loPnAdjustBtn.LabelText1 = "LO";
-            _loPnAdjustBtn.LabelText2 = "Phase Noise";
-            _loPnAdjustBtn.LabelText3 = "Adjustment";
-            _loPnAdjustBtn.ButtonData = false;
-            // ImmediateAction
-            _loPnAdjustBtn.Click += new EventHandler(OnLoPnAdjustBtn_Click);
+            _loPnAdjustBtn = CreateAlignKey("_loPnAdjustBtn", ImmediateActionStyle.Advisory, NoHelpContext,
+                new EventHandler(OnLoPnAdjustBtn_Click), "LO", "Phase Noise", "Adjustment");
 
             Add(_adcBtn);
             Add(_loBtn);
@@ -163,6 +104,49 @@
             Add(_currentSysGainBtn);
             Add(_loPnAdjustBtn);
 
+        }
+
+        /// <summary>
+        /// Creates one alignment key. Everything that is not a parameter is the same for all of
+        /// the alignment keys.
+        /// </summary>
+        /// <param name="name">Name of the key, the same as its field</param>
+        /// <param name="style">Button style of the key</param>
+        /// <param name="helpContext">Help context, or NoHelpContext</param>
+        /// <param name="onClick">Handler that starts the alignment</param>
+        /// <param name="label1">First label line</param>
+        /// <param name="label2">Second label line, or null if unused</param>
+        /// <param name="label3">Third label line, or null if unused</param>
+        private static IImmediateActionSoftKeyInfo CreateAlignKey(string name, ImmediateActionStyle style,
+            int helpContext, EventHandler onClick, string label1, string label2 = null, string label3 = null)
+        {
+            // The factory receives only the declared type; the result replaces the null.
+            IImmediateActionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = style;
+            key.Enabled = true;
+            key.HelpContext = helpContext;
+            key.KeyState = SoftKeyStates.Inactive;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+            // OneOfN
+            key.LabelText1 = label1;
+            // Unused label lines keep the values the factory gave them.
+            if (label2 != null)
+            {
+                key.LabelText2 = label2;
+            }
+            if (label3 != null)
+            {
+                key.LabelText3 = label3;
+            }
+            key.ButtonData = false;
+            // ImmediateAction
+            key.Click += onClick;
+
+            return key;
         }
 
         private void OnCurrentSysGainClick(object sender, EventArgs e)
